Playing particles when the canvas content object is missing, or when a prefab has no particle system, fails with an unhelpful error and leaves a stray object behind. Failures should name the prefab and the cause, leave nothing behind, and not spoil later calls.

InstantiateParticleSystem takes two things on trust. It builds prefabName and goes on to instantiate and reparent without asking whether _gameCanvasContentTransform is there, and it takes whatever obj.GetComponent<ParticleSystem>() returns as good. If the parent is null, the failure comes only at the reparenting, as a bare null reference, when the new object already sits in the scene. If the component is missing, particle is null and the code carries on to the pool bookkeeping. The null probably ends up in the list for that type, so later plays of the type, and the release of the pool, would probably trip over it too.

I want each check where the fact is first known and the cost is lowest. The parent check belongs ahead of the instantiation, because then there is nothing to clean up. I could check in the constructor, but SessionView calls ReleaseAll on the same singleton, and a throwing constructor would break that call as well, although releasing probably has no need of the parent. The component check has to follow the instantiation, so it destroys the object first and then throws, ahead of the pool code. Returning quietly would hide a broken prefab, so I keep this a failure.

Take a type called Spark whose prefab lacks the component. Today particle is null and passes on as if it were valid; with the check, the object is scheduled for destruction and a MissingComponentException gives the prefab name and Spark. With a null parent, the same call now stops with a MissingReferenceException naming the prefab and GameCanvasContentTransform. Unity's == null is also true for a destroyed object, so the message covers both cases. The exception types can differ from today's, and any code catching a null reference around the PlayParticles call in CellView still has to be checked.

A test should pin down that a missing parent creates no object, and that a prefab without the component throws the same clear error on a second call too, with its object gone after the frame ends, since Destroy is deferred. A valid prefab under a live parent passes both checks and proceeds as before.

@@ -66,6 +66,15 @@
 		// The prefab name is the prefix plus the enum name.
 		string prefabName = ParticlePrefix + type;
 
+		// Checked before anything is instantiated, so a missing parent leaves no stray object
+		// in the scene.
+		if(_gameCanvasContentTransform == null)
+		{
+			throw new MissingReferenceException(string.Format(
+				"Cannot create {0}: GameCanvasContentTransform was not found or has been destroyed.",
+				prefabName));
+		}
+
 		// Local position and scale are saved before reparenting and restored after, so the
 		// prefab's values stay as local values under the canvas content.
 		var obj = ViewManager.Instantiate(prefabName);
@@ -76,6 +85,15 @@
 		obj.transform.localScale = localScale;
 		
 		var particle = obj.GetComponent<ParticleSystem>();
+		if(particle == null)
+		{
+			// The unusable object is destroyed and never pooled, so every later call for this
+			// type reports the same cause.
+			Object.Destroy(obj.gameObject);
+			throw new MissingComponentException(string.Format(
+				"Prefab {0} for ParticleType {1} has no ParticleSystem component on its root object.",
+				prefabName, type));
+		}
 
 		// The first instance of a type creates its list, which is how GetFreeParticleSystem's miss
 		// path fills the pool.
